Let callers of the XY diagram change several settings as one step. Today every assignment goes to the instrument on its own, so replacing both waveforms can briefly pair a waveform with itself, and a diagram that is enabled first appears with the old pair. We want a `Setup` call that takes a group of changes, writes them together at the end, never puts one waveform on both axes in passing, and adds a diagram only after its other settings are in place. If the changes throw, nothing should be written. Assignments outside such a call must keep writing immediately.

Each of the four properties here is a thin pass-through. Setting `Enabled` writes attribute 3276, `Ratio` writes 3277, `XSource` writes 3279 and `YSource` writes 3280, and `Swap` fires the event on 3278. Nothing connects these writes, so the instrument sees every step a caller takes, in the order the caller happens to take it.

That matters more for this diagram than for a group of independent switches. The two sources only mean something as a pair, and the comment on `Enabled` says that setting it changes the layout rather than just toggling visibility. A caller who enables first and then picks the waveforms gets a layout change with the old pair, followed by two more changes. A caller who changes both waveforms by plain assignment always passes through a third pair that nobody asked for.

Take a diagram with A on the x-axis and B on the y-axis, and a caller who wants B and C. With the present setters, `XSource = B` goes out first and the instrument holds B against B, then `YSource = C` gives B against C. The caller could avoid that by assigning Y first, but only by knowing the current pair. If the wish is B against A, neither order of plain assignments avoids a waveform paired with itself, and only `Swap` gets there directly.

I want the class to carry that knowledge. `Setup` takes a delegate, hands it the diagram, and while the delegate runs the setters store their values in nullable fields instead of writing. When the delegate returns, the stored values go out in an order the class chooses. A null field means the caller did not touch that property, so `Enabled` or `Ratio` is then not written at all, while an untouched source is written back with its current value if the other source was set.

One alternative is a method with a fixed argument for each source and each switch. It would handle the common case, but a caller who only wants to change the y-axis and the ratio would have to read the rest back and pass it in again. A pair of begin and end methods is the other obvious shape, but then a forgotten end leaves the object silently holding values, and a third method is needed to abandon them. With a delegate, the end of the setup is guaranteed by a `finally` block.

The getters have to follow the setters. If a caller sets `XSource` inside a setup and reads it back, returning the instrument's value would be confusing, so each getter returns the held value when there is one and asks the instrument otherwise. Outside a setup the held fields are always null, so the getters read the same attributes as they do today. `Swap` inside a setup exchanges the two sources through those same properties, which means it works on whatever pair the setup has arrived at so far.

For the sources I compare the wanted pair with what the instrument holds. If the wanted pair is the exact reverse, one swap event does the job. Otherwise, if the new x waveform is still sitting on the y-axis, Y is written first; in every other case X goes first. With A and B on the instrument and B and C wanted, the writes are now `YSource` to C and then `XSource` to B, so the passing state is A against C. With B and A wanted, only attribute 3278 is touched. With C and A wanted, X goes first and the passing state is C against B.

The case where the caller really wants the same waveform on both axes still works. From A and B, a wish for B and B writes Y as B and then X as B, so the matching pair shows up only as the final result. If the instrument already holds A and A and that is what is asked for, the reversal test is kept from firing by the check that the two differ, and the plain writes simply repeat the same values.

`Enabled` is handled at both ends. A held false is written before anything else and a held true after everything else, so a diagram that is being added or removed is off the screen while its sources and ratio are set. This does assume the instrument accepts source writes, and the swap event, while the diagram is absent. The present setters make no check for that either, but it should be confirmed on real hardware, especially for the swap.

Failure has two shapes. If the delegate throws, no write has been made yet and the held values are dropped, so the instrument keeps what it had. If one of the writes throws, the earlier ones have already gone out and stay there; the remaining held values are discarded and later assignments go straight to the instrument again. I don't attempt a rollback, because it would need more writes over a connection that has just failed. A setup started inside another one just runs its changes and leaves the writing to the outer call, otherwise the inner one would close the outer one early.

`TaldaRiaDisplay` hands the diagram out as `ITaldaRiaDisplayXYDiagram`, and that interface does not gain a member here. `Setup` belongs to `TaldaRiaDisplayXYDiagram`, so a caller holding the interface needs a cast until the interface is extended separately. The upside is that any other implementation of the interface, such as a test double, keeps compiling. The held state is not synchronised: an assignment from another thread during a setup would be held along with the rest, which is acceptable for a settings object but worth knowing.

A test with a recording core would be the most useful, since the order of attribute writes is the whole point. From a pair of A and B it should pin down that asking for B and C writes 3280 and then 3279, that asking for B and A fires 3278 and writes neither source, and that setting `Enabled` to true first inside the delegate still puts 3276 last. It should also check that a throwing delegate leaves no writes behind, that the next plain assignment is written at once, and that two calls to `Swap` inside a setup end up at the starting pair.

@@ -3,6 +3,7 @@
     using Ivi.Driver;
     using IVINET;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -23,9 +24,10 @@
         public bool Enabled
         {
             // Setting this adds or removes the XY diagram on the instrument, so it changes the
-            // layout instead of just toggling visibility.
-            get => Core.GetAttributeBoolean(this, 3276L);
-            set => Core.SetAttributeBoolean(this, 3276L, value);
+            // layout instead of just toggling visibility. Inside Setup the value is held until
+            // the end, as it is for the other properties.
+            get => heldEnabled ?? Core.GetAttributeBoolean(this, 3276L);
+            set { if (setupOpen) heldEnabled = value; else Core.SetAttributeBoolean(this, 3276L, value); }
         }
 
         /// <summary>
@@ -37,14 +39,25 @@
         public bool Ratio
         {
             // True fits the diagram to the screen; false keeps the actual X/Y ratio.
-            get => Core.GetAttributeBoolean(this, 3277L);
-            set => Core.SetAttributeBoolean(this, 3277L, value);
+            get => heldRatio ?? Core.GetAttributeBoolean(this, 3277L);
+            set { if (setupOpen) heldRatio = value; else Core.SetAttributeBoolean(this, 3277L, value); }
         }
 
         /// <summary>
         /// Swaps the waveforms on the x-axis and y-axis.
         /// </summary>
-        public void Swap() => Core.SetAttributeEvent(this, 3278L);
+        public void Swap()
+        {
+            if (!setupOpen)
+            {
+                Core.SetAttributeEvent(this, 3278L);
+                return;
+            }
+
+            var x = XSource;
+            XSource = YSource;
+            YSource = x;
+        }
 
         /// <summary>
         /// Selects the waveform to be displayed on the x-axis of the diagram.
@@ -53,8 +66,8 @@
         {
             // The X and Y sources use WaveformParameterXY, which is a separate type from the
             // WaveformParameter used for labels.
-            get => Core.GetAttributeEnum<WaveformParameterXY>(this, 3279L);
-            set => Core.SetAttributeEnum(this, 3279L, value);
+            get => heldX ?? Core.GetAttributeEnum<WaveformParameterXY>(this, 3279L);
+            set { if (setupOpen) heldX = value; else Core.SetAttributeEnum(this, 3279L, value); }
         }
 
         /// <summary>
@@ -62,8 +75,8 @@
         /// </summary>
         public WaveformParameterXY YSource
         {
-            get => Core.GetAttributeEnum<WaveformParameterXY>(this, 3280L);
-            set => Core.SetAttributeEnum(this, 3280L, value);
+            get => heldY ?? Core.GetAttributeEnum<WaveformParameterXY>(this, 3280L);
+            set { if (setupOpen) heldY = value; else Core.SetAttributeEnum(this, 3280L, value); }
         }
 
         /// <summary>
@@ -89,6 +102,58 @@
             get { return this.RepCapKey; }
         }
 
+        // While a setup is open the setters fill these; null means the property was not set.
+        private bool setupOpen;
+        private bool? heldEnabled, heldRatio;
+        private WaveformParameterXY? heldX, heldY;
+
+        /// <summary>
+        /// Runs the given changes against this diagram, then writes them to the instrument together.
+        /// Nothing is written when the changes throw. A setup inside another one joins it.
+        /// </summary>
+        public void Setup(Action<ITaldaRiaDisplayXYDiagram> changes)
+        {
+            if (setupOpen)
+            {
+                changes(this);
+                return;
+            }
+
+            setupOpen = true;
+            try
+            {
+                changes(this);
+
+                // A diagram that is added or removed is off the screen while the rest is written.
+                if (heldEnabled == false) Core.SetAttributeBoolean(this, 3276L, false);
+                if (heldX.HasValue || heldY.HasValue) WriteSources(XSource, YSource);
+                if (heldRatio.HasValue) Core.SetAttributeBoolean(this, 3277L, heldRatio.Value);
+                if (heldEnabled == true) Core.SetAttributeBoolean(this, 3276L, true);
+            }
+            finally
+            {
+                setupOpen = false;
+                heldEnabled = heldRatio = null;
+                heldX = heldY = null;
+            }
+        }
+
+        private void WriteSources(WaveformParameterXY x, WaveformParameterXY y)
+        {
+            var currentX = Core.GetAttributeEnum<WaveformParameterXY>(this, 3279L);
+            var currentY = Core.GetAttributeEnum<WaveformParameterXY>(this, 3280L);
+            if (x == currentY && y == currentX && x != y)
+            {
+                Core.SetAttributeEvent(this, 3278L);
+                return;
+            }
+
+            // Y goes first when the new X is still on the y-axis, so the two never match in passing.
+            if (x == currentY) Core.SetAttributeEnum(this, 3280L, y);
+            Core.SetAttributeEnum(this, 3279L, x);
+            if (x != currentY) Core.SetAttributeEnum(this, 3280L, y);
+        }
+
         #region Constructor
         /// <summary>
         /// XY settings are reached only through attributes, so the constructor stores only context.
